Reading a reply from the device repeats the same "wait until enough bytes are buffered, give up when the shared wait budget runs out" block six times, once per frame field. Each copy carries its own loop, sleep and limit check, and the first one even spells the limit test differently from the rest. That makes the shared budget and its exact cut-off hard to see and easy to break when one copy is touched. The waiting should live in one place, with reply reading, timeouts and results behaving exactly as they do now.

GetDataFromDevice reads one framed reply in stages: at least five characters before it even looks for the start byte, then four address characters, two length characters, twice the decoded length in data characters, two checksum characters and finally the end byte. Before each stage it waits in the same way: a while loop that runs while BytesToRead is below the needed count and cicle++ is below cicleMax, sleeping (80000 / BaudRate) + 5 ms each time, followed by a check that returns false once the counter has reached the limit. The counter cicle starts at 0 and is never reset, so all six waits draw on one budget of 100 sleeps for the whole reply.

The six copies differ only in the byte count. The first spells the limit test as cicle > cicleMax - 1 and the other five as cicle >= cicleMax. For an int these are the same condition, but a reader has to stop and convince themselves of that. The limit itself sits in a local variable, cicleMax = 100, that exists only to be repeated in every copy.

What I want is a single private method that takes the needed count and the counter by reference, performs the wait, and reports whether the budget still holds. Passing cicle by ref keeps the budget shared across stages, which is the whole point of the current design. A fresh counter per call would quietly turn one budget for the whole reply into six separate ones and stretch the worst-case wait. The limit of 100 becomes a class constant beside the helper, so the local variable goes away.

I keep the loop condition exactly as it is, including the post-increment, because its edge behaviour is subtle and worth preserving rather than "fixing" in a refactor. When the counter is at 99 and bytes are still short, 99 < 100 passes, cicle becomes 100 and the thread sleeps. If the bytes arrive during that final sleep, the loop exits on BytesToRead without touching the counter, and the old check cicle >= cicleMax still fails the read. The helper returns cicle < limit, which is false in that same case. If the bytes are still short, the next check increments cicle to 101 and leaves the loop, and the helper returns false again. Both outcomes match the current code.

The other branch of the loop condition also has to behave the same. When enough bytes are already buffered, the first test fails, the && short-circuits and the counter does not move. So a stage whose data is already there consumes none of the budget, now and afterwards. That matters for the checksum and end-byte stages, which usually find their bytes already in the buffer once the data field has come in.

With a concrete rate: at 19200 baud each sleep is 80000 / 19200 = 4 ms by integer division, plus 5, so 9 ms. A reply whose first five characters arrive within 20 ms leaves cicle at about 3 after the first wait. The ID wait then starts from 3, not from 0, and every later stage continues from wherever the previous one stopped. The same numbers come out of the helper because it runs the identical expression against the same shared variable. At 1200 baud a sleep is 66 + 5 = 71 ms and the budget is roughly 7.1 s in total. That figure also stays the same.

The call sites become "if (!WaitForBytes(n, ref cicle)) return false;". The first call stays outside the try block, where its copy is now. The other five stay inside, so an exception thrown by BytesToRead on a closed or failing port lands in the same place as before: the first stage propagates it to the caller, and later stages go to the catch that sleeps 500 ms and discards the buffer. Nothing about exception flow moves.

I considered folding the read and the GetBinData decode into the helper as well, since four stages also repeat "allocate, Read, decode". I decided against it. Only the checksum stage checks Read's return value against 2. The ID, length and data stages ignore it. A shared reader would have to either add that check everywhere, which changes behaviour on a short read, or carry a flag for one caller. Either way the helper would no longer be plain deduplication. The waits, by contrast, are truly identical apart from the count.

The command-15 branch in ExchengeData also sleeps on a byte-time expression, but it sleeps once, only if fewer than two bytes are waiting, and adds 50 rather than 5. It does not loop and has no budget. Routing it through the new helper would change its timing, so it stays as it is.

The comment above the first wait says one budget of 100 waits is shared by every wait below. It stays true: the constant is 100 and every wait still passes the same counter. I also give the constant and the helper their own doc comments in the file's Russian style. One short English note inside the helper explains that a limit reached exactly counts as a timeout even if the bytes arrive during the last sleep, because that is the part a future reader is most likely to "correct".

The method is private, not protected. CommandDevice and the other subclasses only use AsyncSendData, TestDevice and the public members, so nothing outside Device needs to see it. The constant is protected, like _countMaxAttempt next to the other limits, but it is only a name for the existing 100. No signature that other files call changes, and Baud_Rates, GetCountAsyncReq and CurrentID are untouched.

Because the budget is shared, the order of the calls matters as much as the counts. I keep the five byte counts (5, 4, 2, outDataLength[0] * 2, 2) and the final count of 1 in the same order and at the same points relative to the reads. The checksum-mismatch branch still calls ReadByte without waiting first, as it does now. That quirk is outside this refactor.

A test should drive GetDataFromDevice through a fake or looped-back port. One case: a complete, valid frame delivered at once must succeed and give the same ID and data as today. Another: a frame that stops after the length characters must return false after exhausting the budget, not hang. The most useful case pins the boundary: deliver the remaining bytes only after roughly 99 sleeps have passed, and check that the read still counts as failed, just as it does with the current loops.

Apart from the helper and its constant, the change is confined to GetDataFromDevice. No frame format, checksum, timeout value, retry count or error code is touched. Callers through ExchengeData see the same successes and failures at the same moments.

@@ -290,10 +290,7 @@
             // One budget of 100 waits is shared by every wait below, so it bounds the whole reply
             // rather than each field.
             int cicle = 0; //  счетчик цыклов.
-            int cicleMax = 100;
-            while (BytesToRead < 5 && cicle++ < cicleMax)
-                Thread.Sleep((80000 / BaudRate) + 5);
-            if (cicle > cicleMax - 1)
+            if (!WaitForBytes(5, ref cicle))
                 return false;
 
             byte[] startByte_var = new byte[startByte.Length];
@@ -313,18 +310,14 @@
                 if (BytesToRead == 0)
                     return false;
                 byte[] idComputeBin = new byte[4];
-                while (BytesToRead < 4 && cicle++ < cicleMax)
-                    Thread.Sleep((80000 / BaudRate) + 5);
-                if (cicle >= cicleMax)
+                if (!WaitForBytes(4, ref cicle))
                     return false;
 
                 Read(idComputeBin, 0, 4);
                 ID = GetBinData(idComputeBin);
 
                 crc ^= GetCRCx(ID);
-                while (BytesToRead < 2 && cicle++ < cicleMax)
-                    Thread.Sleep((80000 / BaudRate) + 5);
-                if (cicle >= cicleMax)
+                if (!WaitForBytes(2, ref cicle))
                     return false;
                 idComputeBin = new byte[2];
                 Read(idComputeBin, 0, 2);
@@ -332,9 +325,7 @@
                 crc ^= GetCRCx(outDataLength);
 
                 // The data field holds two characters per byte, as given by the decoded length.
-                while (BytesToRead < outDataLength[0] * 2 && cicle++ < cicleMax)
-                    Thread.Sleep((80000 / BaudRate) + 5);
-                if (cicle >= cicleMax)
+                if (!WaitForBytes(outDataLength[0] * 2, ref cicle))
                     return false;
                 idComputeBin = new byte[outDataLength[0] * 2];
                 Read(idComputeBin, 0, outDataLength[0] * 2);
@@ -342,9 +333,7 @@
                 crc ^= GetCRCx(Data);
 
                 idComputeBin = new byte[2];
-                while (BytesToRead < 2 && cicle++ < cicleMax)
-                    Thread.Sleep((80000 / BaudRate) + 5);
-                if (cicle >= cicleMax)
+                if (!WaitForBytes(2, ref cicle))
                     return false;
                 if (Read(idComputeBin, 0, 2) < 2)
                     return false;
@@ -354,9 +343,7 @@
                     ReadByte();
                     return false;
                 }
-                while (BytesToRead < 1 && cicle++ < cicleMax)
-                    Thread.Sleep((80000 / BaudRate) + 5);
-                if (cicle >= cicleMax)
+                if (!WaitForBytes(1, ref cicle))
                     return false;
                 // This consumes the end byte. Anything after it is discarded below.
                 ReadByte();
@@ -373,6 +360,26 @@
             #endregion
             DiscardInBuffer();
             return true;
+        }
+
+        /// <summary>
+        /// Общее количество ожиданий, отведённое на приём одного ответа.
+        /// </summary>
+        protected const int _countMaxWaitCicle = 100;
+
+        /// <summary>
+        /// Ждёт, пока в буфере приёма наберётся не меньше заданного количества байт.
+        /// </summary>
+        /// <param name="count">Необходимое количество байт в буфере.</param>
+        /// <param name="cicle">Счётчик ожиданий, общий для всего ответа.</param>
+        /// <returns>FALSE если отведённые ожидания исчерпаны, TRUE в противном случае.</returns>
+        private bool WaitForBytes(int count, ref int cicle)
+        {
+            // The counter also grows on the last, failing check, so a limit reached exactly counts
+            // as a timeout even if the bytes arrive during the final wait.
+            while (BytesToRead < count && cicle++ < _countMaxWaitCicle)
+                Thread.Sleep((80000 / BaudRate) + 5);
+            return cicle < _countMaxWaitCicle;
         }
 
         /// <summary>
